The character status view only remembers which panel (basic, parameter or attribute) the user flicked to for as long as that one view object lives. Every screen that shows status creates its own view, so the user's choice is lost when they move between screens and each new view opens on the basic panel. Screens also cannot ask which panel is showing, open a particular panel, or react when the user flicks. The last chosen panel should carry over to newly opened views. Callers should be able to read, choose and follow the current panel.

Today the view keeps `current_panel_index_` as a plain instance field that starts at 0. Awake subscribes to `ui_.flick_selector.OnChangeIndex` and copies each index into that field. Setup later passes the field as the starting index to `ui_.flick_selector.Setup` along with the three panel RectTransforms. The comment above that call says the view "reopens at the panel the user last flicked to". That is only true while the same view instance is reused.

The view is created per screen. The character set scene and the equipment change scene each call `CpCharacterStatusView.Create` and then Setup on their own instance. A fresh instance always starts with `current_panel_index_` at 0. Suppose a user flicks to the attribute panel (index 2) on one screen and then opens another screen that creates its own view. Setup then passes 0, and the basic panel comes up. Under the new lines, the index the user last flicked to is kept in a static `last_panel_index_`. The instance field is initialised from it, so the second view's Setup passes 2 and opens on the attribute panel.

The second gap is that the index is private and the selector's event is never passed on. A screen cannot ask which panel is showing or open the parameter panel directly. It also cannot update something of its own when the user flicks. I want a small public surface for this: a `Panel` enum whose values match the order in which Setup lists the panels (Basic 0, Parameter 1, Attribute 2), a `CurrentPanel` property, a `ShowPanel` method and an `OnChangePanel` observable. The file already depends on UniRx and exposes the meripo help through an event. A `Subject<Panel>` fits that style, and callers can subscribe and tie the subscription to their own object.

I considered keeping the choice in PlayerPrefs so it would also survive a restart. That would add a new stored setting for little gain. Remembering the panel within a session, across screens, is what a user notices. A static field is enough and adds nothing persistent.

All index changes now go through one private helper, `SetCurrentPanelIndex`. It ignores indices outside 0 to `kPanelCount - 1`, so the cast to `Panel` can never produce a value outside the enum. It always records the index as the shared last index. If the index differs from the current one, it stores it and raises `OnChangePanel`. Because of that equality check, repeated reports of the same index do not raise duplicate events. The `OnChangeIndex` subscription in Awake now calls this helper instead of assigning the field directly. The subject is attached to the game object with AddTo, so it is disposed along with the view, like the help and index subscriptions in Awake.

`ShowPanel` has to handle being called before and after Setup. Before Setup, the panels have not been handed to the flick selector, so there is nothing to move. In that case it only records the wish in both the instance and the shared index, and the first Setup then opens there. A caller can therefore write `Create`, then `ShowPanel(Panel.Parameter)`, then `Setup`, and Setup passes 1 to the selector. After Setup, it hands the panel list to the selector again with the new index, then calls the helper to update the state and raise the event.

I do not know whether `FlickSelector.Setup` fires `OnChangeIndex` itself. If it does, the helper runs from that event first and the explicit call that follows hits the equality check and does nothing. If it does not, the explicit call does the work. Either way the event is raised once. A cast enum value outside the three members makes `ShowPanel` throw `ArgumentOutOfRangeException`. That is a caller bug, and it is better to report it than to quietly open some panel.

To avoid writing the panel list twice, the `flick_selector.Setup` call in Setup moves into a private `SetupFlickSelector(int index)`, which both Setup and `ShowPanel` use. Setup passes `current_panel_index_` exactly as before and then sets `is_setup_`. The status calculation, the passive correction and the three panel Setup calls stay as they are. Existing callers that call Setup and assign `OnSelectedMeripoHelp` keep compiling and behave the same, apart from opening at the panel the user last chose rather than always at basic.

Several comments change. The class header comment says `current_panel_index_` links the selector event to later Setup calls. That becomes a description of the remembered panel and the new members. The comment above the selector call in Setup now says that the panel carries over between views. A new comment at the static field explains why it is shared.

Edge cases. Calling Setup twice on one view still reopens where the user left it, since it reuses `current_panel_index_`. The static field starts at 0, so the very first view in a session opens on basic, as it does today. Several views alive at once share `last_panel_index_`, but each keeps its own current index, and only a view created later picks up the latest choice. `ShowPanel` before Setup raises no event, because nothing is visible yet.

A test should pin these down. Create a view, flick or `ShowPanel` to Attribute, destroy it, create a second view and run Setup: `CurrentPanel` should be Attribute and the selector should receive 2. `ShowPanel(Panel.Parameter)` before Setup should make Setup pass 1 and raise no event. After Setup, `ShowPanel` with a different panel should raise `OnChangePanel` exactly once, and with the same panel should raise nothing. An out-of-range enum value should throw.

@@ -3,7 +3,8 @@
  * attribute. Awake creates the panels, forwards the basic panel's OnSelectedMeripoHelp event to
  * the public action, and wires the flick selector and arrow buttons. Create loads the prefab under
  * a parent, and Setup computes the status and passive correction once and feeds both to the
- * panels. current_panel_index_ links the selector's index event to later Setup calls.
+ * panels. The shown panel is remembered across views, can be read or chosen through
+ * CurrentPanel and ShowPanel, and every change is published on OnChangePanel.
  */
 using SELLEVIK.Chopin;
 using System;
@@ -18,9 +19,26 @@
 	{
 		public static string kPrefabPath = "UI/Common/StatusView/CharacterStatusView";
 
+		public enum Panel
+		{
+			Basic = 0,
+			Parameter = 1,
+			Attribute = 2,
+		}
+		const int kPanelCount = 3;
+
+		// Shared by every status view so that a view created on another screen starts at the
+		// panel the user last flicked to.
+		static int last_panel_index_ = 0;
+
 		public Action OnSelectedMeripoHelp = null;
 
-		int current_panel_index_ = 0;
+		int current_panel_index_ = last_panel_index_;
+		bool is_setup_ = false;
+		readonly Subject<Panel> on_change_panel_ = new Subject<Panel>();
+
+		public IObservable<Panel> OnChangePanel { get { return on_change_panel_; } }
+		public Panel CurrentPanel { get { return (Panel)current_panel_index_; } }
 
 		private class Components : ITransformToClassBinder
 		{
@@ -54,9 +72,10 @@
 			.AddTo(gameObject);
 
 			ui_.flick_selector = FlickSelector.Create(ui_.flick_selector_locator.gameObject);
+			on_change_panel_.AddTo(gameObject);
 			ui_.flick_selector.OnChangeIndex.Subscribe(index =>
 			{
-				current_panel_index_ = index;
+				SetCurrentPanelIndex(index);
 			})
 			.AddTo(gameObject);
 
@@ -68,6 +87,21 @@
 			{
 				ui_.flick_selector.NextIndex();
 			});
+		}
+
+		void SetCurrentPanelIndex(int index)
+		{
+			if (index < 0 || index >= kPanelCount)
+			{
+				return;
+			}
+			last_panel_index_ = index;
+			if (current_panel_index_ == index)
+			{
+				return;
+			}
+			current_panel_index_ = index;
+			on_change_panel_.OnNext((Panel)index);
 		}
 
 		public static CpCharacterStatusView Create(GameObject parent, int sibling_index = -1)
@@ -100,13 +134,37 @@
 
 			ui_.attribute_panel.Setup(status, passive_ability_status);
 
-			// Reopens at the panel the user last flicked to.
+			// Reopens at the panel the user last flicked to, in this view or an earlier one.
+			SetupFlickSelector(current_panel_index_);
+			is_setup_ = true;
+		}
+
+		public void ShowPanel(Panel panel)
+		{
+			var index = (int)panel;
+			if (index < 0 || index >= kPanelCount)
+			{
+				throw new ArgumentOutOfRangeException("panel");
+			}
+			if (!is_setup_)
+			{
+				// Nothing is flickable before Setup; the first Setup opens at this panel.
+				current_panel_index_ = index;
+				last_panel_index_ = index;
+				return;
+			}
+			SetupFlickSelector(index);
+			SetCurrentPanelIndex(index);
+		}
+
+		void SetupFlickSelector(int index)
+		{
 			ui_.flick_selector.Setup(
 				new List<RectTransform>()
 				{
 					ui_.basic_panel.RectTransform, ui_.parameter_panel.RectTransform, ui_.attribute_panel.RectTransform,
 				}
-				, current_panel_index_);
+				, index);
 		}
 	}
 }
